The security manager is meant to be assigned once, with any second assignment refused until a reset. That only holds when assignments happen one after another. If two threads assign a manager at nearly the same moment, both can succeed without an error: the later one silently replaces the earlier, and the first caller carries on believing its manager is in place.

Make the once-only rule hold however assignments, resets and reads overlap across threads, and let every thread see the current manager. Sequential behaviour must stay as it is, including the ManagerReinitialised error and null before assignment.

The FullManager setter makes a promise its code only keeps on a single thread. It compares FManager with null, throws ManagerReinitialised if something is there, and otherwise stores the value. The comparison and the store are two separate steps on a static field, and nothing stops another thread from running between them. Since the class describes its state as process-wide, the rule ought to hold for the process and not just for one thread.

Take two managers, A and B, and an empty field. Thread one assigns A and finds FManager null; before it stores, thread two assigns B and also finds null. Thread one stores A, then thread two stores B. Under the present lines neither setter throws, the field ends up holding B, and the caller that supplied A has no sign that its instance was dropped. The comment in the setter says a second set while a manager is held throws, and here a second set replaces one quietly.

The reads have a smaller version of the same weakness. Both the FullManager getter and Manager return a plain static field with no synchronisation, and Reset writes it the same way. Nothing in those lines guarantees that a manager stored on one thread is promptly seen on another, or that a reset is. A repair limited to the setter would make assignment exclusive but leave the readers without that guarantee, so I want every access to the field to follow one discipline.

I am going for a private lock object that guards the field everywhere. In the setter, the null test and the store happen inside the same lock, so they form one step as far as other threads are concerned. With A and B again, whichever thread enters first stores its manager; the other then finds the field occupied and gets the ManagerReinitialised exception. If thread one enters first, A stays held and the caller with B is told, which is the outcome the setter already describes.

An atomic compare-and-exchange would also close the gap in the setter, and it is the obvious alternative. I prefer the lock because the getter and Reset need treatment too, and mixing an interlocked write with plain or volatile reads leaves a reader of this class to work out why each access is safe. One lock gives a rule that fits in a sentence. Its cost is an uncontended lock per read, which is negligible for properties consulted by forms and logon code.

One detail matters in the setter: the exception comes from EGGlobal.Factory, which is code outside this class. I don't want to call it while holding the lock, because it could conceivably take locks of its own or come back to this class from another thread. So the locked section only records whether a manager was already present and stores the value if not; the throw follows once the lock is released. The decision is already final by then, so a reset arriving in between does not turn a refused assignment into an accepted one.

Manager does not need its own locked section. It exposes the same instance through a narrower interface, so it can return FullManager and inherit the guarded read. That leaves a single place where the field is read for callers, and the two properties cannot drift apart. The public type and the null result before assignment are unaffected, since the getter adds no check and throws nothing.

The sequential cases need to come out exactly as they do today. Assigning A to an empty field stores A. Assigning B afterwards, or A again, throws ManagerReinitialised and leaves A held. Assigning null while A is held also throws, and assigning null to an empty field is still accepted and leaves it empty, so a real manager can follow. Reset on an empty field does nothing harmful, and after Reset a new assignment succeeds. ECGlobalManager assigns through FullManager and calls Reset, and neither of those calls has to change.

There is a limit I should be clear about. The form header code reads Manager and then FullManager within one expression, and those remain two separate reads. A Reset landing between them can still yield null for the second. Guarding the field makes each read correct by itself; it does not hold the manager steady across several reads, and doing so would need callers to keep a local reference. That is a different matter from the once-only rule, so I leave it alone.

A test should start from Reset, release several threads together, each assigning its own stub manager, and check that exactly one assignment returns normally, that all the others raise the exception, and that both FullManager and Manager give back the successful thread's instance. Repeating that many times makes the old interleaving likely to appear, though it can never be certain. Single-threaded checks for a repeated assignment, for null, and for assignment after Reset pin the behaviour that must not move. FullManager is internal, so the test needs access to the assembly's internals.

@@ -4,7 +4,9 @@
  * an ECSecurityFactory. The manager starts null and is assigned through FullManager, which refuses
  * a second assignment. Reset clears the manager so it can be assigned again. Manager exposes the
  * same instance through the narrower IESecurityManager interface and returns null until one is
- * assigned.
+ * assigned. Every read and write of the manager is made under one lock, so when several threads
+ * assign at the same time exactly one of them succeeds and the others are refused. The lock covers
+ * single reads and writes only: a caller that reads the manager twice may see a Reset in between.
  */
 using System;
 
@@ -18,12 +20,21 @@
 
         public const String VALID_ACCESS_LEVELS = @"VACMDFEN";
 
+        // Clears the manager. An assignment running on another thread falls wholly before or wholly
+        // after the reset.
         public static void Reset()
         {
-            FManager = null;
+            lock (FManagerLock)
+            {
+                FManager = null;
+            }
         }
 
         private static IESecurityFactory FFactory = new ECSecurityFactory();
+
+        // Guards FManager. Hold it for every access to the field, and call no code outside this
+        // class while holding it.
+        private static readonly Object FManagerLock = new Object();
         private static IESecurityManagerFull FManager = null;
 
         internal static IESecurityFactory Factory
@@ -42,22 +53,43 @@
         {
             get
             {
-                return FManager;
+                lock (FManagerLock)
+                {
+                    return FManager;
+                }
             }
             set
             {
                 // Assignment works only once: a second set while a manager is held throws
                 // ManagerReinitialised, even when the same instance is passed, so call Reset first
-                // to replace it.
-                if (FManager != null)
+                // to replace it. The test and the store share one lock, so two threads cannot both
+                // find the field empty.
+                bool lAlreadyAssigned;
+                lock (FManagerLock)
+                {
+                    lAlreadyAssigned = (FManager != null);
+                    if (!lAlreadyAssigned)
+                    {
+                        FManager = value;
+                    }
+                }
+
+                // The exception comes from the global factory, so it is created outside the lock.
+                if (lAlreadyAssigned)
                 {
                     throw EGGlobal.Factory.NewException(ELSecurity.ManagerReinitialised);
                 }
-                FManager = value;
             }
         }
 
-        public static IESecurityManager Manager { get { return FManager; } }
+        public static IESecurityManager Manager
+        {
+            get
+            {
+                // FullManager does the locked read.
+                return FullManager;
+            }
+        }
 
         #endregion
     }
